The parameter step tests check only the parameter whose button is clicked. If a step button were wired to the wrong field or text box, and changed a neighbouring parameter, nothing would catch it. The climb to each maximum also uses plain clicks. An unexpected message box during that climb would leave the test blocked instead of failing it. Both gaps should be covered so that wiring mistakes fail with a clear message.

ParameterStepsByOneAndStopsAtItsLimits does three things for one parameter. It steps up and down once, provokes the refusal at the minimum, then runs a loop from min to max of plain Click calls on the "_pos" button. Only after that loop does it use ClickForMessage to catch the refusal at the maximum. Every assertion reads back the same parameter through Value(name) and its own tb_ box.

This leaves two weak spots. First, a "_pos" button that also updated, say, Data.obstacles or tb_walls would pass, because no test looks at the other five parameters after a step. Second, Click ends in PerformClick. If the program showed a modal box halfway up the range, that call would sit in the box's modal loop with nothing to close it, and the run would stall rather than report which step misbehaved.

For the loop, ClickForMessage already does what I need. Its timer closes any modal form and returns the caption, and it returns null when the click comes back on its own. So each in-range step becomes an Assert.IsNull on ClickForMessage, labelled with the parameter name and the current i. For size_w that is 26 steps, i from 3 to 28. Each should give null. A stray box at, for example, i = 10 would fail as "size_w at 10" instead of hanging. When no box shows, the timer is stopped right after the click, before its 50 ms interval passes, so the loop costs little extra. The comment above the loop currently says only that the steps reach the limit, so it has to mention this check too.

For cross-talk I add a separate test case per parameter rather than folding it into the limit test, so a failure names the offending button directly. It records Value for all six names and clicks the one "_pos" button. It then expects that name to be one higher and every other name unchanged, both in Data through Value and in each tb_ box found by name. Value's default branch already maps "walls" to Data.num_walls, so the same six names the limit test uses work unchanged. Find asserts that exactly one control carries each name, so a missing or duplicated text box also fails here.

As an example, take stepping obstacles from the fixture's state, where sizes probably start at 3 and the counts at 0. Today nothing checks the sizes or walls after that click. With the new case, Value("obstacles") must read 1 and tb_obstacles must read "1". The four sizes must still read 3 with boxes "3", and walls must read 0 with tb_walls "0". That the size boxes show Data's values as soon as Parameters opens is probably true, since the Intro test already sees "3" in tb_size_w and "0" in tb_walls. The new test compares boxes against the values it reads rather than against fixed numbers, so it does not depend on that.

@@ -186,6 +186,30 @@
             }
         }
 
+        [TestCase("size_w")]
+        [TestCase("size_x")]
+        [TestCase("size_y")]
+        [TestCase("size_z")]
+        [TestCase("obstacles")]
+        [TestCase("walls")]
+        public void ParameterStepLeavesTheOthersAlone(string name)
+        {
+            // One step up changes only its own parameter and text box; the other five keep
+            // the values they had before the click.
+            string[] names = { "size_w", "size_x", "size_y", "size_z", "obstacles", "walls" };
+            Parameters param = OpenParameters();
+            int[] before = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                before[i] = Value(names[i]);
+            Click(param, "b_" + name + "_pos");
+            for (int i = 0; i < names.Length; i++)
+            {
+                int expected = names[i] == name ? before[i] + 1 : before[i];
+                Assert.AreEqual(expected, Value(names[i]), names[i]);
+                Assert.AreEqual(expected.ToString(), Find<TextBox>(param, "tb_" + names[i]).Text, names[i]);
+            }
+        }
+
         [TestCase("size_w", 3, 29, "Size W")]
         [TestCase("size_x", 3, 29, "Size X")]
         [TestCase("size_y", 3, 29, "Size Y")]
@@ -210,9 +234,10 @@
             Assert.AreEqual(min.ToString(), box.Text);
 
             // Max minus min steps reach the limit, for example 26 for sizes 3 to 29 and 7 for
-            // obstacles; one more step is then refused the same way.
+            // obstacles, and none of them may raise a box; one more step is then refused the
+            // same way.
             for (int i = min; i < max; i++)
-                Click(param, "b_" + name + "_pos");
+                Assert.IsNull(ClickForMessage(param, "b_" + name + "_pos"), name + " at " + i);
             Assert.AreEqual(max.ToString(), box.Text);
             Assert.AreEqual(caption, ClickForMessage(param, "b_" + name + "_pos"));
             Assert.AreEqual(max, Value(name));
